A face image contour category code created with the parameterless constructor carries no field number or mnemonic of its own; only one built from an XML element reports as field 33, "FCC". Test names are built from those two values, so a result from an element created empty cannot be traced to the contour field. Every instance should identify itself as field 33 with mnemonic "FCC", however it is constructed. Elements read from XML must behave exactly as now. The record type and character limits of an empty element stay as they are.

The class has two constructors, and only one of them finishes the job. The one taking an XElement and a record type passes its constraints to the base and then sets FieldNumber to 33 and Mnemonic to "FCC". The parameterless one has an empty body, so it sets neither. Whatever the base class leaves in those two properties is what the instance keeps, probably 0 and null.

That matters because TestValue begins by calling TestNameFormat("Value"), and the comment above that call says the name is built from the record type, the field and the mnemonic, and depends on what the constructor set. For an element created empty that assumption fails. The lookup in TableFeatureContourCodeDescriptions still runs, but its result is labelled with a field and mnemonic that do not belong to this code. The reason given beside the number 33 is that the code and the contour that owns it should report under the same field, and an empty instance breaks that.

The parameterless path is not a theoretical one. The contour class names this type in an XmlInclude attribute, so it is meant to take part in XML serialization, and the serializer creates objects through exactly that constructor. When the contour parses its own XML it uses the other constructor with the element and its RecordType, which is why the gap is easy to miss. If FieldNumber and Mnemonic are serialized properties, which I would still want to check on the base class, values in a saved document are applied after construction and win over anything the constructor assigns. Setting them early therefore only fills in what the document does not supply.

Two inputs show the difference. With new Type10_FaceImageContourCategoryCode(), the present body assigns nothing, so FieldNumber and Mnemonic are the base defaults; afterwards they are 33 and "FCC" as soon as the constructor returns. With an XElement and record type 10, the present lines give 33 and "FCC", and the new ones give the same two values at the same point, after the base constructor has run.

The smallest fix is to copy the two assignments into the empty body. I prefer not to, because the fault is precisely that two constructors disagree, and two copies of the literals can disagree again. Chaining the parameterless constructor to the other one is worse: it would need an XElement to hand over and a record type to invent, and I do not know how the base treats a null root. A small private method, SetContourCodeIdentity, called from both constructors, keeps the number, the mnemonic and the explanation of field 33 in one place. Being private, it adds nothing that callers or the serializer can see.

I leave the record type and the character constraints alone. Both reach the base only through its three-argument constructor, and an element created empty has been given neither. Its test name therefore gets the right field and mnemonic, while the record type part remains whatever the base supplies. Guessing a record type would be a separate decision, so the documentation on the parameterless constructor should say plainly what it does not set.

The comments in TestValue need attention as well. One says the values are set in the constructor, and the other says the constructor already limits the value to 4 to 14 alphabetic characters. The second is true only for elements read from XML, since the empty constructor passes no constraints. I want both comments to distinguish the two cases and to keep the point that the table lookup rejects a code even when its length and characters are acceptable. The call to TestValueInTable and its arguments stay as they are.

One effect is noticeable outside tests: if the two properties are written on serialization, an element created empty is now saved with 33 and "FCC" instead of the defaults. That is the intended identity. A test should construct the element both ways and assert FieldNumber 33 and Mnemonic "FCC" for each, so that the constructors cannot drift apart again. A second one could compare the field and mnemonic portion of the TestValue name between the two instances.

@@ -17,22 +17,41 @@
 		/// <summary />
 		public static readonly Xml_Information Info = new Xml_Information("FaceImageContourCategoryCode", Xml_Namespace.Biom);
 
-		/// <summary />
+		/// <summary>
+		/// Create an element that is not read from XML.
+		/// </summary>
+		/// <remarks>
+		/// The field number and mnemonic are the same as for an element read from XML. The record
+		/// type and the character constraints are not set here.
+		/// </remarks>
 		public Type10_FaceImageContourCategoryCode()
 		{
+			SetContourCodeIdentity();
 		}
 
 		/// <summary />
 		public Type10_FaceImageContourCategoryCode(XElement root, uint recType)
 			: base(root, recType, new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(4, 14, new Alphabetic()))
 		{
+			SetContourCodeIdentity();
+		}
+
+		#region Properties and Methods
+
+		/// <summary>
+		/// Set the field number and mnemonic that identify this element in test results.
+		/// </summary>
+		/// <remarks>
+		/// Every constructor must call this method, so that an element reports under the same
+		/// field and mnemonic however it was created.
+		/// </remarks>
+		private void SetContourCodeIdentity()
+		{
 			// Field 33 matches the contour field that owns this code, so results from both report
 			// under the same field.
 			FieldNumber = 33;
 			Mnemonic = "FCC";
 		}
-
-		#region Properties and Methods
 		
 		/// <summary>
 		/// Test the corresponding functions of the element.
@@ -60,12 +79,14 @@
 		/// </remarks>
 		public override Result TestValue()
 		{
-		    // The test name is built from this element's record type, field and mnemonic, so it
-		    // depends on the values set in the constructor.
+		    // The test name is built from this element's record type, field and mnemonic. Both
+		    // constructors set the field and mnemonic; the record type is only passed in when the
+		    // element is read from XML.
 		    string testName = TestNameFormat("Value");
-		    // The value must be one of the codes in the contour table; the constructor already
-		    // limits it to 4 to 14 alphabetic characters, so anything outside the table fails even
-		    // when its length and characters pass.
+		    // The value must be one of the codes in the contour table. An element read from XML is
+		    // also limited to 4 to 14 alphabetic characters; one created empty is given no such
+		    // limit. In both cases anything outside the table fails, even when its length and
+		    // characters pass.
 		    return ValueElementTests.TestValueInTable(this, testName, AnsiPelsalioTables2011.TableFeatureContourCodeDescriptions);
 		}
 		#endregion
